Saving an object to an XML file can destroy the copy that is already there. The target is emptied before the object is turned into XML, so if serialization or the write fails, the caller gets false and the earlier content is gone, sometimes replaced by a shorter document that still parses. A failed save should return false and leave the earlier file as it was; a successful one should produce the same content as today. Return values and the byte-array overload stay unchanged. It is acceptable that saving now needs permission to create files in the target folder.

The file overload of Serialize opens its target with new StreamWriter(path) and only then asks SerializeImp to produce the XML. That constructor creates the file or truncates an existing one to zero length straight away. From that moment the earlier document is gone, whatever happens next. The catch block prints the message and returns false, which tells the caller that the save failed but not that the old data went with it.

Failure after that point is quite ordinary. XmlSerializer throws from its constructor for a type it cannot handle, for instance one without a parameterless constructor, and it throws from Serialize when a property getter throws or a string holds a character that XML forbids. A full disk or a dropped network share fails later still, while the text is being flushed. All of these arrive after the truncation.

The serialization case is worse than it first looks. SerializeImp wraps the XmlWriter in a using block, and by default an XmlWriter closes any open elements when it is disposed. If an exception interrupts the object halfway, disposal tidies up what has been written so far. The file on disk can therefore be well-formed XML that lacks the rest of the data, and a later load would accept it without complaint.

A concrete input shows this. Take a type Item with a Name property set to "a" and a Count property whose getter throws, saved over a file that already holds a good Item. Today the old file is cut to zero bytes, the Name element is written, the Count getter throws, and disposal closes the root. Serialize returns false and the file contains an Item with Name alone. With the new code the same half-document ends up in a MemoryStream, the exception skips the WriteFile call, Serialize returns false, and the good Item is still on disk byte for byte.

So the first half of the solution is to finish the document before going near the path. Serialize now gives SerializeImp a MemoryStream and passes the resulting bytes on only once SerializeImp has returned. The byte-array overload already works on a MemoryStream, so both overloads now share one kind of target. The cost is holding one document in memory, which is probably small for anything serialized this way, though a very large object graph would notice.

That leaves SerializeImp with a branch nobody reaches. It takes its output as object, tests for Stream and then TextWriter, and silently writes nothing for anything else. The file overload was the reason for the TextWriter case. I narrow the parameter to Stream, which removes the type tests and also the quiet return that would have let a save report true with nothing written. The method is private, so no outside caller can depend on the looser signature.

Changing the target from a StreamWriter to a stream must not change the file format. StreamWriter(path) defaults to UTF-8 without a byte order mark, and the settings already carry new UTF8Encoding(false), which is what a stream target uses. The declaration names utf-8 in both cases, indentation comes from the same settings, and the false argument still keeps the XML declaration. A file saved from the same object should be identical, and a test can compare the bytes directly.

Rendering in memory does not help if the write itself fails. File.WriteAllBytes would be the shortest follow-up, but it truncates too, so a disk that fills up midway would still lose the old content. Reading the old bytes first and writing them back on error needs a second write to succeed on a disk that has just refused one, and it offers nothing if the process dies. I prefer writing a new file in the same folder and swapping it in. Staying in the same folder keeps both files on one volume, which File.Replace requires.

The swap has two forms. When the target exists, File.Replace exchanges it; when it does not, File.Move is enough, because Replace demands an existing destination. The new file is flushed to disk with Flush(true) before either call, so the swap does not promote content that lives only in a cache. I pass true for the metadata argument so that a file system that cannot merge attributes or access rules does not turn a good save into a failure.

File.Replace accepts null for the backup name, and I deliberately do not use that. On Windows a replace can fail after the old file has been moved aside, and without a backup name the old file may simply be gone. With one, the catch block can see that the target is missing while the backup exists and move it back before rethrowing. If even that move fails, the finally block leaves the backup alone, because without a file at the target it is the last good copy.

Cleanup needs its own care. After a successful Replace the backup remains and has to be deleted, and after a failed write the unfinished new file has to go. A scanner or indexer could hold either one open for a moment. If that exception escaped, a save that had actually finished would return false. RemoveLeftover therefore catches it and prints it, in keeping with how Serialize treats its own errors, and it stays silent when there is nothing to delete.

Some behaviour at the edges shifts. A null or empty path still ends in false, now through Path.GetFullPath. A missing folder still gives false, but the printed message probably names the short-lived file instead of the requested one. Writing to an existing file in a folder where the account may not create files used to work and now fails, with the old file intact; I take that as the price of the guarantee. If the path is a symbolic link, the swap may replace the link instead of its destination, so whether anyone saves through one still has to be checked.

The public signatures of Serialize stay as they are, so nothing that calls them has to be recompiled differently. NodeManager and Notification both load through the byte-array Deserialize, which does not pass through any of this. The opening comment describes SerializeImp as choosing the XmlWriter kind, which stops being true, so it has to describe the in-memory build and the swap instead.

A test should save a good object, then save one with a throwing getter to the same path, and check for false, unchanged bytes and no additional files in the folder. A second should save twice with valid objects and expect the later content, again with only one file present, which covers both the Move and the Replace route. A third should save into a folder that does not exist and expect false. The restore route is hard to trigger without a fault in the file system, so it depends on careful reading more than on a test.

@@ -3,7 +3,8 @@
  * writing to a file or a byte array. Reads go through readers built from shared settings that
  * reject DTDs and resolve nothing external. Failures never throw to the caller: deserializers
  * return null, serializers return false, and the exception goes only to the console. Both
- * Serialize overloads hand their output target to SerializeImp, which picks the XmlWriter kind.
+ * Serialize overloads build the whole document in memory through SerializeImp; the file overload
+ * then swaps it into place, so a failed save leaves an earlier file as it was.
  */
 using System;
 using System.IO;
@@ -65,45 +66,74 @@
                 return null;
             }
         }
-        private static void SerializeImp<T>(object output, T obj, bool isOmitXml)
+        private static void SerializeImp<T>(Stream output, T obj, bool isOmitXml)
         {
             // A single empty qualified name suppresses the xmlns:xsi and xmlns:xsd declarations
             // the serializer would add to the root element.
             var xmlSerializerNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-            // UTF8Encoding(false) writes no byte order mark; this encoding applies to Stream
-            // output, while a TextWriter target keeps its own encoding.
+            // UTF8Encoding(false) writes no byte order mark.
             var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = isOmitXml, Encoding = new UTF8Encoding(false) };
-            XmlWriter writer = null;
-            if (output is Stream)
-            {
-                writer = XmlWriter.Create((Stream)output, settings);
-            }
-            else if (output is TextWriter)
-            {
-                writer = XmlWriter.Create((TextWriter)output, settings);
-            }
-            if (writer == null)
-            {
-                // Any output that is neither a Stream nor a TextWriter writes nothing and reports
-                // no error.
-                return;
-            }
             // Disposing the XmlWriter flushes all buffered XML into the output; the underlying
-            // stream or writer stays open and belongs to the caller.
-            using (writer)
+            // stream stays open and belongs to the caller.
+            using (var writer = XmlWriter.Create(output, settings))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, obj, xmlSerializerNamespaces);
             }
         }
+        /// <summary>
+        /// Puts document at path in one step: it is written to a new file in the same folder, which
+        /// then takes the place of any file already there.
+        /// </summary>
+        private static void WriteFile(string path, byte[] document)
+        {
+            var target = Path.GetFullPath(path);
+            var folder = Path.GetDirectoryName(target);
+            var pending = Path.Combine(folder, Path.GetRandomFileName());
+            var previous = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (var file = new FileStream(pending, FileMode.CreateNew, FileAccess.Write))
+                {
+                    file.Write(document, 0, document.Length);
+                    // The content has to be on disk before it takes the place of the old file.
+                    file.Flush(true);
+                }
+                if (File.Exists(target))
+                    File.Replace(pending, target, previous, true);
+                else
+                    File.Move(pending, target);
+            }
+            catch
+            {
+                // A failed Replace can leave the old file under its backup name only.
+                if (!File.Exists(target) && File.Exists(previous))
+                    File.Move(previous, target);
+                throw;
+            }
+            finally
+            {
+                RemoveLeftover(pending);
+                // Without a file at target, the backup is the last good copy and has to stay.
+                if (File.Exists(target))
+                    RemoveLeftover(previous);
+            }
+        }
+        /// <summary>
+        /// Saves obj to path. Returns true only when the whole document is in place; a failed save
+        /// returns false and leaves an earlier file at path as it was.
+        /// </summary>
         public static bool Serialize<T>(T obj, string path)
         {
             try
             {
-                using (var file = new StreamWriter(path))
+                using (var mem = new MemoryStream())
                 {
                     // Files keep the XML declaration, while the byte-array overload omits it.
-                    SerializeImp(file, obj, false);
+                    SerializeImp(mem, obj, false);
+                    // Reached only with a complete document, so a serialization error never
+                    // touches the file.
+                    WriteFile(path, mem.ToArray());
                 }
                 return true;
             }
@@ -111,6 +141,20 @@
             {
                 System.Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+        private static void RemoveLeftover(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover that cannot be deleted does not undo a finished save.
+                System.Console.WriteLine(ex.Message);
             }
         }
         public static bool Serialize<T>(T obj, out byte[] buffer)
